Derived materials are shared only when the hue shift and desaturation match to the last bit. Two requests that differ by float rounding, such as 0.1f and 0.1000001f, therefore each get a material of their own, although nobody could tell them apart on screen.

Hue shift and desaturation should be told apart only at a resolution of about a thousandth, so that such requests share one material, whichever was made first. An amount of exactly 0 must stay distinct from any non-zero amount, however small. The base material and texture names must still match exactly, and the amounts must read back as passed.

DynamicMaterialProps exists to be a dictionary key, so its notion of equality decides how many materials get derived. Today Equals compares hueShift and desaturated with ==, and the comment above that comparison says outright that 0.1f and 0.1000001f make different keys. GetHashCode follows suit by hashing the raw floats. Any hue that reaches the constructor through arithmetic can arrive with a different last bit each time, and each such value becomes a new key and probably a new material.

The cause is that the key uses float identity where it needs visual identity. A derived material is a native Unity object, and a second material also tends to stop meshes from being drawn together, so a needless variant costs more than a dictionary slot. The texture names and base material do not have this problem: they are discrete, and exact comparison is right for them.

The tempting fix is a tolerance in Equals, something like an absolute difference below an epsilon. I reject it because it is not transitive: a can match b and b can match c while a does not match c, and no useful hash agrees with such a relation. A dictionary looks at the hash before it ever calls Equals, so a tolerance in Equals alone would rarely even be consulted.

Mapping each amount to a numbered step and comparing the steps avoids that. Equality of steps is a proper equivalence, and hashing the step agrees with it by construction. The price is that two values straddling a boundary still differ: 0.1000976f scales to just under 102.5 and 0.1000977f to just over, so they land on steps 102 and 103. That costs an extra material in rare cases, which is what happens for every differing pair now.

For the resolution I take 1024 steps per 1.0. Desaturation is passed as 0 or 1 by the callers that toggle it, so those land on steps 0 and 1024 and stay well apart. I still have to check which unit the shader expects for the hue shift. If it is a fraction of the circle, a step is roughly a third of a degree; if it is larger, such as degrees, a step is finer still in visual terms. Either way the merging stays too small to see.

Zero needs care. When a derived material is built, _HueShift and _Desaturation are written only if the amount is not 0, so 0 means that the base material keeps whatever value it already has. A tiny non-zero amount overwrites that value. If both rounded to step 0, a request for 0.0002 could be handed a material that still carries the base's own hue. So a non-zero amount that rounds to 0 goes to step 1 or -1 depending on its sign, and step 0 is reserved for exact zero.

With numbers: under the present lines 0.1f and 0.1000001f fail the hueShift comparison, so the props are unequal. Under the new ones both scale to about 102.4 and round to 102, so with the other fields alike the props are equal and hash the same. A hue of 0.101f scales to about 103.4, gets step 103 and remains a separate variant. For 0.0002f the product is about 0.2, which rounds to 0 and is then moved to step 1, whereas 0f returns step 0 directly.

Negative zero also comes out clean. Today -0f == 0f holds in Equals, while the hash of the raw float may differ between the two on some runtimes, which would break the contract between the two methods. Both now take the exact-zero path and give the same step. NaN keeps its present behaviour: its step is NaN, and comparing with == still makes it unequal to everything, itself included.

I keep the steps as doubles rather than ints. Rounding yields whole numbers that a double compares exactly, and there is no cast that could go wrong for a very large or infinite amount. Very large floats are already spaced further apart than one step, so they simply go on comparing as they do now.

Another option is to snap the stored values themselves, so that hueShift returns 102/1024 instead of 0.1f. That would make a shared material independent of request order, but it changes what every reader of the properties gets and also the numbers that go into the names of derived materials. I prefer to leave hueShift and desaturated as they were passed and to document the consequence: equal props may report slightly different numbers, and the shared material carries those of the first request. Within an ordinary step that gap is at most 1/1024, and within step 1 or -1 it is below 1.5/1024.

The steps are computed once in the constructor, since hashing and comparing happen on every lookup. That is only safe if the amounts cannot drift afterwards, so the backing fields become readonly, which matches the file's description of the type as immutable. The four-argument constructor then delegates to the five-argument one with 0f, so there is a single place where steps are derived, and its documented equality with props that pass 0 still holds. The comments claiming that all five fields must match, and that floats must match exactly, have to be rewritten with it.

A test should pin that 0.1f and 0.1000001f give equal props with equal hash codes, for hue and for desaturation, and that 0.1f and 0.101f do not. It should check that 0f differs from both 0.0002f and -0.0002f, that those two differ from each other, and that 0f and -0f agree in equality and hash. It should also confirm that hueShift and desaturated return exactly what was passed, and that a different texture name still separates two otherwise equal props.

@@ -2,7 +2,8 @@
  * Immutable value describing one variant of a base Unity material: the base, a hue shift, optional
  * main and pattern texture names and a desaturation amount. MeshStore uses instances as dictionary
  * keys to cache the materials it derives. Equals and GetHashCode together decide when two requests
- * share one derived material, and all five fields must match for that.
+ * share one derived material: the base and both texture names must match exactly, while the hue
+ * shift and the desaturation only have to fall on the same step (see StepsPerUnit).
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,29 @@
     /// <summary>
     /// Encapsulates a set of mods to a base material. The base material, potentially a special material specific to DynamicMaterial, may be returned by <see cref="MeshStore.GetDynamicMaterial(UnityEngine.Material, float, string, string, float)"/>
     /// </summary>
+    /// <remarks>
+    /// Hue shift and desaturation are compared in steps, so requests that differ only by float
+    /// rounding are equal and can share one derived material. The properties still return the
+    /// amounts exactly as they were passed in. Equal props can therefore report slightly different
+    /// amounts, and a shared material carries those of whichever request came first.
+    /// </remarks>
     public class DynamicMaterialProps : IEquatable<object>
     {
-        private UnityEngine.Material _material;
-        private float _hueShift;
-        private string _mainTex;
-        private string _patternTex;
-        private float _desaturated;
+        /// <summary>
+        /// How many hue shifts or desaturation amounts are told apart per 1.0. Fine enough that two
+        /// amounts on the same step look the same.
+        /// </summary>
+        private const double StepsPerUnit = 1024d;
+
+        private readonly UnityEngine.Material _material;
+        private readonly float _hueShift;
+        private readonly string _mainTex;
+        private readonly string _patternTex;
+        private readonly float _desaturated;
+
+        // Steps of the two amounts above. Equals and GetHashCode use these, never the raw floats.
+        private readonly double _hueShiftStep;
+        private readonly double _desaturatedStep;
 
         public UnityEngine.Material material
         {
@@ -62,11 +79,8 @@
         /// props that pass 0.
         /// </summary>
         public DynamicMaterialProps(UnityEngine.Material m, float hueShift, string mainTex, string patternTex)
+            : this(m, hueShift, mainTex, patternTex, 0f)
         {
-            this._material = m;
-            this._hueShift = hueShift;
-            this._mainTex = mainTex;
-            this._patternTex = patternTex;
         }
 
         public DynamicMaterialProps(UnityEngine.Material m, float hueShift, string mainTex, string patternTex, float desaturated)
@@ -76,6 +90,29 @@
             this._mainTex = mainTex;
             this._patternTex = patternTex;
             this._desaturated = desaturated;
+            this._hueShiftStep = ToStep(hueShift);
+            this._desaturatedStep = ToStep(desaturated);
+        }
+
+        /// <summary>
+        /// Maps an amount to the whole-numbered step it is compared by. Step 0 is reserved for an
+        /// amount of exactly 0.
+        /// </summary>
+        private static double ToStep(float amount)
+        {
+            // Also true for -0f, so both zeros end up on the same step.
+            if (amount == 0f)
+                return 0d;
+
+            double step = Math.Round(amount * StepsPerUnit);
+
+            // An amount of 0 leaves the base material's own shader value alone, while any other
+            // amount overwrites it. A tiny amount must not be mistaken for 0, so it moves to the
+            // nearest step on its own side.
+            if (step == 0d)
+                return amount > 0f ? 1d : -1d;
+
+            return step;
         }
 
         public override bool Equals(object obj)
@@ -85,14 +122,20 @@
                 return false;
 
             // The material is compared with UnityEngine.Object equality and texture names by
-            // string value. Floats must match exactly, so 0.1f and 0.1000001f make different keys.
-            return mainTex == other.mainTex && hueShift == other.hueShift && material == other.material && patternTex == other.patternTex && desaturated == other.desaturated;
+            // string value. The two amounts are compared by step, so 0.1f and 0.1000001f make the
+            // same key, while 0 never equals a non-zero amount.
+            return mainTex == other.mainTex
+                && _hueShiftStep == other._hueShiftStep
+                && material == other.material
+                && patternTex == other.patternTex
+                && _desaturatedStep == other._desaturatedStep;
         }
 
         public override int GetHashCode()
         {
             //define relative value of all fields, which could impact finding a good material that exists for these params
-            int hash = hueShift.GetHashCode();
+            // The amounts go in as steps, as in Equals, so that equal props have equal hashes.
+            int hash = _hueShiftStep.GetHashCode();
             // The multiplication may overflow; in C#'s default unchecked context it wraps, which
             // does not matter for a hash.
             hash = hash * 3049 + material.GetHashCode();
@@ -108,7 +151,7 @@
                 hash = hash * 9719 + patternTex.GetHashCode();
             }
 
-            hash = hash * 883 + desaturated.GetHashCode();
+            hash = hash * 883 + _desaturatedStep.GetHashCode();
             return hash;
         }
 
